The falling-object spawner offers several of its operations under two names, and each name carries its own full copy of the logic: starting and stopping fire, binding a target, firing a shot, checking the prefab arrays, setting the fire values, stepping the timer and rebuilding the boundary. A fix made under one name can silently miss the other, so the two can drift apart. Each of these operations should have its logic in one place only, whichever name is used. Every existing name, signature, default, log message and firing behaviour must stay exactly as it is today.

The spawner has pairs of methods that do one job under two names, and the code admits it. The comment in UpdateFire says it is the same timer step as Update, ResetBoundary says it rebuilds the same bounds as MakeBoundLimit, RandomizeFireInterval says it sets the interval the same way MakeRandomFireInterval does, and SetIntervalRange compares itself to the four-argument SetValues. Each of those comments stands in for a call that could simply be made. As long as the statements are repeated, the comments are promises that nobody enforces.

The most costly case is Fire. It scatters the target position, clamps it to boundLimit, picks an index for both prefab arrays, starts the projectile, draws the next interval and plays a clip. If someone changes the clamp or the index choice there and forgets FireAtDepth, two shots that should be alike land differently, and nothing in the compiler or the inspector points at the cause. That matters because gameplay code calls Fire directly, while others rely on the timer to reach it.

The remedy I prefer is plain delegation: in every pair one method keeps the body and the other becomes a single call. I considered pulling each shared body into a third, private method, but that leaves three names for a job that already has one too many. Deleting the second name is also wrong here. Many of these methods are public, and enemy scripts call Init, Fire and the SetValues overloads, so the names have to survive even where a name looks redundant.

Which side keeps the body is mostly a matter of where the explanation lives. The copies I turn into calls are the ones with little or no commentary of their own, or with a comment that only says they match the other one. So Init hands over to InitTarget, Fire to FireAtDepth, ValidateArrays to OnValidate, and the small helpers to the methods their comments name. It reads slightly oddly that the shorter name Fire is the forwarding one, but moving the body the other way would mean relocating its notes for no change in behaviour.

All of this rests on the two halves of each pair really doing the same thing in the same order. That is how I read them, and it still has to be checked statement by statement before any body goes, because a difference of one assignment would turn a tidy-up into a behaviour change. Order matters most in Fire, which draws from Random for the scatter, then the index, then the interval, then the clip. A different order would give different shots for the same seed.

StartFireWithOffset needs the most care. Its resetTime is marked with the Optional attribute, so leaving it out supplies false, and a spawner that is already firing returns early. Suppose it is firing with fireTimer at 1.4 and someone calls it with no argument: today the guard is met and the timer stays at 1.4. With the new body the same false is passed on explicitly to StartFire, so whatever default StartFire declares never comes into play. Writing the call without the argument would be the one easy mistake here. With true, the timer goes back to zero in both forms.

The value setters are overload-sensitive, so I look at the argument counts. SetFixedValues passes three floats and must reach the overload that pins the interval. SetFixedValues( 2, 1.5, 6 ) gives minInterval, maxInterval and currentInterval of 2, a radius of 1.5 and a speed of 6 today, and the three-argument SetValues should give the same. SetTargetValues passes two and must leave the interval alone, and SetIntervalRange passes four and must draw a fresh interval at once. The parameter order is the same on both sides, which is worth a second look because every argument is a float and a swap would compile silently.

For the shot itself, take a target at x 5, a scatter offset of 0.8 and a boundLimit whose maximum x is 5.5. The present Fire computes 5.8 and clamps it to 5.5, with z forced to 0. Afterwards Fire passes the untouched target position to FireAtDepth, and the scatter and clamp are applied there once, so the result is still 5.5. It is important that Fire does nothing to the position before handing it on, or the scatter would be applied twice.

The return value of Fire also has to come through. At least one caller casts what Fire gives back to its own projectile type, so Fire must return exactly the FallingProjectile that FireAtDepth produces, not fetch another from the pool. A single return of the call does that, and it also means one Fire still costs one projectile and one ground object.

UpdateFire becomes a call to Update. With currentInterval at 2 and fireTimer reaching 2.1, the present body subtracts the interval, keeps 0.1 for the next shot and fires once at the target. Going through Update should leave the same 0.1 and the same single shot. Calling a Unity message method by hand is a little unusual, but it is an ordinary method, and the alternative would be to keep a second copy of the timer arithmetic, which is exactly what I want to be rid of.

HaltFire and ResetBoundary are small, yet I include them for consistency. If stopping ever needs to do more than clear isFiring, a HaltFire with its own assignment would miss it. ResetBoundary has the same weakness with boundReduce and boundOffSet: a new step in how the stage bounds are shrunk would have to be remembered twice. Both turn into one call, and the comment in ResetBoundary that vouches for the match has nothing left to vouch for.

A test should call both names of each pair from the same starting state and compare the outcome: the same seed for Fire and FireAtDepth, the early return of StartFireWithOffset with the argument left out, and the two error texts from ValidateArrays for empty and for unequal arrays. It should also confirm that Init leaves the spawner not firing with the new target set. No call site has to change, since no signature or return type moves.

@@ -43,10 +43,7 @@
     /// </summary>
     public void StartFireWithOffset( [System.Runtime.InteropServices.Optional]bool resetTime )
     {
-        if( isFiring == true && resetTime == false ) return;
-
-        isFiring = true;
-        fireTimer = 0f;
+        StartFire( resetTime );
     }
 
     public void InitTarget( Transform targetTransform )
@@ -62,11 +59,7 @@
 
     public void Init( Transform targetTransform )
     {
-        Init();
-        MakeBoundLimit();
-        
-        target = targetTransform;
-        isFiring = false;
+        InitTarget( targetTransform );
     }
 
     [ContextMenu( "Reset Boundary" )]
@@ -169,29 +162,13 @@
 
     public FallingProjectile Fire( Vector3 targetPos )
     {
-        Vector3 shootPos = targetPos + (Vector3)Random.insideUnitCircle * radius;
-
+        return FireAtDepth( targetPos );
+    }
+
+    void OnDrawGizmosSelected()
+    {
         if( boundLimit.size.x > 0
             || boundLimit.size.y > 0 )
-            shootPos = new Vector3( Mathf.Clamp( shootPos.x, boundLimit.min.x, boundLimit.max.x ), Mathf.Clamp( shootPos.y, boundLimit.min.y, boundLimit.max.y ), 0f );
-
-        int index = Random.Range( 0, fallingObjectArray.Length );
-
-        var falling = GetObject( fallingObjectArray[ index ].name ).GetComponent<FallingProjectile>();
-        falling.StartFalling( shootPos, fallingHeight, speed, GetObject( fallingGroundObjectArray[ index ].name ) );
-
-        MakeRandomFireInterval();
-
-        if( fireStartClipArray.Length > 0 )
-            SoundManager.Instance.PlayEffect( fireStartClipArray[ Random.Range( 0, fireStartClipArray.Length ) ] );
-
-        return falling;
-    }
-
-    void OnDrawGizmosSelected()
-    {
-        if( boundLimit.size.x > 0
-            || boundLimit.size.y > 0 )
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawWireCube( boundLimit.center, boundLimit.size );
@@ -200,17 +177,7 @@
 
     public void ValidateArrays()
     {
-        if( fallingObjectArray.Length == 0
-            || fallingGroundObjectArray.Length == 0 )
-        {
-            Debug.LogError( "fallingObjectArray Or fallingGroundObjectArray is Null!" );
-        }
-
-        if( fallingObjectArray.Length !=
-            fallingGroundObjectArray.Length )
-        {
-            Debug.LogError( "Must Be Same fallingObjectArray Count And fallingGroundObjectArray Count" );
-        }
+        OnValidate();
     }
 
     void MakeRandomFireInterval()
@@ -222,11 +189,7 @@
 
     public void SetFixedValues(float fireInterval, float targetRadius, float fallingSpeed)
     {
-        minInterval = fireInterval;
-        maxInterval = fireInterval;
-        currentInterval = fireInterval;
-        radius = targetRadius;
-        speed = fallingSpeed;
+        SetValues( fireInterval, targetRadius, fallingSpeed );
     }
 
     void Update()
@@ -247,52 +210,30 @@
 
     public void SetTargetValues(float targetRadius, float fallingSpeed)
     {
-        radius = targetRadius;
-        speed = fallingSpeed;
-        
+        SetValues( targetRadius, fallingSpeed );
     }
 
     void RandomizeFireInterval()
     {
-        // Sets the interval the same way MakeRandomFireInterval does.
-        currentInterval = Random.Range( maxInterval, minInterval );
+        MakeRandomFireInterval();
     }
     public void SetIntervalRange( float minFireInterval, float maxFireInterval, float targetRadius, float fallingSpeed )
     {
-        minInterval = minFireInterval;
-        maxInterval = maxFireInterval;
-        radius = targetRadius;
-        speed = fallingSpeed;
-
-        // Like the four-argument SetValues, the range takes effect at once by drawing a new
-        // interval.
-        MakeRandomFireInterval();
+        SetValues( minFireInterval, maxFireInterval, targetRadius, fallingSpeed );
     }
 
     void UpdateFire()
     {
-        if( isFiring == false ) return;
-
-        fireTimer += Time.deltaTime;
-
-        if( fireTimer >= currentInterval )
-        {
-            fireTimer -= currentInterval;
-            // Same timer step as Update, including the carried remainder.
-            Fire( target.position );
-        }
+        Update();
     }
 
     public void HaltFire()
     {
-        isFiring = false;
+        StopFire();
     }
     void ResetBoundary()
     {
-        // Rebuilds the same shrunken, offset bounds as MakeBoundLimit.
-        boundLimit = SceneSingleton<StageManager>.Instance.playerAttackBounds;
-        boundLimit.Expand( -boundReduce );
-        boundLimit.center += boundOffSet;
+        MakeBoundLimit();
     }
 
     void DrawBoundsGizmo()
